Preferences can only come from the server today. Every refresh wipes the stored values and refills them from the web client, so there is no way to force a single preference on one device. Testing a feature flag, or working around a bad server value, means changing the server configuration for everyone. I want the ability to set a preference locally so it wins over the server value, keep it across refreshes until it is cleared, and have listeners notified when it changes. Accessors in derived managers, such as the Caldedor and guides settings, should honour these local values too.

Today every reader in the manager goes straight to `_preferences`. That includes `IsTrue`, `HasEntry`, `EntryValue` and the protected `BoolValue`, `FloatValue`, `StringValue` and `ColorValue`. That dictionary has exactly one writer. `RequestPreferencesAsync` clears it before awaiting `GetPreferencesAsync` and then fills it with `TryAdd` from whatever the server returns. Nothing the client does on its own can make a preference read differently. Even if some code poked a value in, the next `BeginRefresh` would clear it. A developer who wants `ToolsEnabled` or `EnablePositionDebug` on for one headset has to change the server-side configuration.

I want a second, locally owned dictionary of overrides. It should sit beside `_preferences` and take precedence over it. The refresh never touches it. The important design point is that all readers must agree. If only `BoolValue` looked at overrides, `HasEntry` and `EntryValue` would contradict the typed properties. So I will route every lookup through one private helper, `TryGetEntry`. It tries `_overrides` first and then `_preferences`. `IsTrue`, `HasEntry` and `EntryValue` use it, and so do the four protected value readers. Derived classes build all their properties on the protected readers; the derived manager reads `CaldedorURL` through `StringValue` and `CustomMaxBoundsValue` through `FloatValue`. So they pick up overrides without any change of their own.

The code suggests another route: write overrides straight into `_preferences` and re-apply them after each fetch. I reject it. The dictionary is cleared before the await, so overrides would vanish for the whole request. It would also mean merging inside the `try` block, where an exception path would skip the merge. Keeping the two sources apart and combining them only at read time is simpler and always consistent. One consequence is that `HasEntry` now returns true for an overridden key even when the server never sent it. I think that is what a caller checking for an entry expects.

The public surface is small. `SetOverride` stores a raw string, exactly as the server would send it, so parsing rules stay identical: "TRUE" counts as true and "no" still falls back to the default. `ClearOverride` removes one key, `ClearAllOverrides` removes them all, and `HasOverride` lets a debug UI show which values are forced. Each mutating call raises `OnPreferencesChanged`, because listeners already reread values on that event. The clear methods raise it only when something was actually removed, so an idle clear does not cause spurious reloads.

A null value needs a decision. `ColorValue` calls `value.StartsWith("#")`, so a null override of a colour key would throw. Rather than change how `ColorValue` treats the server data it already handles, `SetOverride` rejects a null value with `ArgumentNullException`. Clearing is the way to remove a value. An empty string is still allowed and behaves as an unparsable entry.

Here is an example. Suppose the server sends no "Tools" key. Today `ToolsEnabled` reads false, both between refreshes and while `IsProcessing` is true. After `SetOverride("Tools", "true")`, `ToolsEnabled` reads true immediately. It stays true while a refresh is in flight, because `_preferences.Clear()` leaves `_overrides` alone, and it stays true after the fetch lands. After `ClearOverride("Tools")` it goes back to false and the event fires. A second example: the server sends "ModelListingWebCallTimeoutSeconds" as "10". Today `ModelListingTimeoutSeconds` is 10. With an override of "30" it is 30, since `FloatValue` now parses the override and the existing cast truncates it as before.

Some comments become false and need mending. The `IsProcessing` summary says every property returns its default during a refresh; that is now true only for keys without an override. The comment on `_preferences.Clear()` says readers see defaults during the request; they now see defaults or overrides, and overrides survive. The `OnPreferencesChanged` summary says the event is raised at the end of every refresh; it is now also raised when an override changes.

There is one edge I am deliberately leaving alone. `VerboseDebug.SetVerboseMode(IsVerboseDebug)` only runs after a successful fetch. An override of "VerboseDebug" changes `IsVerboseDebug` at once, but it changes the logging mode only on the next refresh that returns preferences. I will keep that call where it is, so server-driven behaviour is unchanged. A caller that wants it immediately can refresh.

Nothing changes for existing callers when no override is set. `TryGetEntry` then falls through to `_preferences.TryGetValue`, which gives the same presence check and value as the old `ContainsKey` plus indexer pair. Defaults, parse rules and the `WebClientManager.Instance.IsEnabled` gate on `UsePagedModelListing` are untouched. Nothing is persisted, and the server request is untouched.

Tests should pin down several things. An override beats a server value for the same key. An override survives `BeginRefresh`, including while `IsProcessing` is true. `HasEntry` and `EntryValue` agree with the typed properties. `ColorValue` accepts an override without the leading "#". Clearing restores the server value, or the default when there is none. The event fires once per set and not at all for clearing a missing key. `SetOverride` with a null value throws.

@@ -59,8 +59,9 @@
         public const string DEFAULT_HIGHLIGHT_COLOUR = "DefaultHighlightColor";
 
         /// <summary>
-        /// Raised at the end of every refresh, whether it succeeded, got a null result or threw, so
-        /// listeners should reread values rather than assume new data arrived.
+        /// Raised at the end of every refresh, whether it succeeded, got a null result or threw, and
+        /// whenever a local override is set or cleared, so listeners should reread values rather
+        /// than assume new data arrived.
         /// </summary>
         public event Action OnPreferencesChanged;
 
@@ -69,10 +70,17 @@
         /// refilled when the fetch returns.
         /// </summary>
         readonly Dictionary<string, string> _preferences = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raw values forced locally through SetOverride; they take precedence over server values
+        /// and are kept across refreshes until cleared.
+        /// </summary>
+        readonly Dictionary<string, string> _overrides = new Dictionary<string, string>();
         
         /// <summary>
         /// True from BeginRefresh until RequestPreferencesAsync finishes; during that time the
-        /// dictionary is empty, so every property returns its default.
+        /// server values are empty, so every property returns its default unless it has a local
+        /// override.
         /// </summary>
         public bool IsProcessing { get; private set; }
         /// <summary>
@@ -150,14 +158,13 @@
         /// True even when the stored value is empty or unparsable; only the key's presence is
         /// checked.
         /// </summary>
-        public bool HasEntry(string preferenceName) => _preferences.ContainsKey(preferenceName);
+        public bool HasEntry(string preferenceName) => TryGetEntry(preferenceName, out _);
 
         public bool IsTrue(string preferenceName)
         {            
-            bool result;
             // bool.TryParse ignores case and surrounding whitespace, so "TRUE" counts as true;
             // anything else, including "1", reads false.
-            return _preferences.ContainsKey(preferenceName) && bool.TryParse(_preferences[preferenceName], out result) && result;
+            return TryGetEntry(preferenceName, out var value) && bool.TryParse(value, out var result) && result;
         }
 
         /// <summary>
@@ -165,20 +172,50 @@
         /// </summary>
         public string EntryValue(string preferenceName)
         {
-            if (!_preferences.ContainsKey(preferenceName))
-            {
-                return null;
-            }
-
-            return _preferences[preferenceName];
-        }
+            return TryGetEntry(preferenceName, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Forces a preference to the given raw value on this device, ahead of whatever the server
+        /// sends. The value is parsed exactly like a server value and survives refreshes until it
+        /// is cleared.
+        /// </summary>
+        public void SetOverride(string preferenceName, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            _overrides[preferenceName] = value;
+            OnPreferencesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes a local override so the server value, or the default, applies again.
+        /// </summary>
+        public void ClearOverride(string preferenceName)
+        {
+            if (_overrides.Remove(preferenceName))
+                OnPreferencesChanged?.Invoke();
+        }
+
+        public void ClearAllOverrides()
+        {
+            if (_overrides.Count == 0)
+                return;
+
+            _overrides.Clear();
+            OnPreferencesChanged?.Invoke();
+        }
+
+        public bool HasOverride(string preferenceName) => _overrides.ContainsKey(preferenceName);
         
         async Task RequestPreferencesAsync()
         {
             try
             {
-                // Cleared before awaiting the fetch, so readers see defaults during the request
-                // and no stale values survive a failed one.
+                // Cleared before awaiting the fetch, so readers see defaults (or local overrides)
+                // during the request and no stale server values survive a failed one. Local
+                // overrides are kept.
                 _preferences.Clear();
 
                 (var preferences, var error) = await WebClientManager.Instance.GetPreferencesAsync();
@@ -216,33 +253,38 @@
             OnPreferencesChanged?.Invoke();
         }
 
+        bool TryGetEntry(string preferenceName, out string value)
+        {
+            // A local override hides whatever the server sent for the same key.
+            return _overrides.TryGetValue(preferenceName, out value) || _preferences.TryGetValue(preferenceName, out value);
+        }
+
         protected bool BoolValue(string preferenceName, bool defaultValue = false)
         {
             // The default is used both when the key is missing and when the value fails to parse.
-            return _preferences.ContainsKey(preferenceName) && bool.TryParse(_preferences[preferenceName], out var v) ? v : defaultValue;
+            return TryGetEntry(preferenceName, out var raw) && bool.TryParse(raw, out var v) ? v : defaultValue;
         }
 
         protected float FloatValue(string preferenceName, float defaultValue = 0f)
         {
             // float.TryParse uses the current culture, so the decimal separator follows the
             // device's locale.
-            return _preferences.ContainsKey(preferenceName) && float.TryParse(_preferences[preferenceName], out var v) ? v : defaultValue;
+            return TryGetEntry(preferenceName, out var raw) && float.TryParse(raw, out var v) ? v : defaultValue;
         }
 
         protected string StringValue(string preferenceName, string defaultValue = null)
         {
             // Unlike the other readers, returns the stored string as it is, even if empty.
-            return _preferences.TryGetValue(preferenceName, out var v) ? v : defaultValue;
+            return TryGetEntry(preferenceName, out var v) ? v : defaultValue;
         }
 
         protected Color? ColorValue(string preferenceName, Color? defaultValue = null)
         {
             Color? result = defaultValue;
 
-            if(_preferences.ContainsKey(preferenceName))
+            if(TryGetEntry(preferenceName, out var value))
             {
                 // must start with # for Unity parse
-                string value = _preferences[preferenceName];
                 // The prefix is added only when missing, so "FF0000" and "#FF0000" both parse to
                 // red.
                 if(!value.StartsWith("#"))
